The square Odnoklassniki icon spells out every rounded turn as two separate curves whose third value must have opposite signs and whose fourth value must match. That pairing is repeated by hand through both rings, the four corners of the frame and the ends of the limbs in the figure, so one slipped sign or value dents the outline and is hard to spot among the numbers. State the pairing rule once, so each turn reads as a single step. All four outlines must come out exactly as today: same elements, same order, same values.

The icon is built part by part, and most of its curves follow one pattern. A turn is two consecutive VCurve elements: the first goes to a middle point, the second to the end point, the third argument changes sign between them and the fourth stays the same. Nothing in the code says so. The comment on part 0 mentions the alternating 0.1 and -0.1, but the rule itself lives only in the repeated literals.

Counting the places where it applies makes the case. Each of the two rings has four such pairs, the square frame has one at each corner, and the lower part of the figure in part 1 has four more, around its two limb ends. That makes sixteen pairs, or thirty-two curves, each with a sign that has to be right by hand. A reader checking the outline has to compare neighbouring lines rather than read a turn as a turn.

The cause is simply that the only building blocks in use are single elements. I want one step up from that: a private method in this class that takes the list, a middle point, an end point and the two shape values, and adds both curves. The first curve gets the third argument as passed, the second gets it negated, and both get the fourth unchanged. I call it AddArc, with parameters Flip and Steady, because those names describe how the values behave across the pair without claiming more about what VCurve does with them.

The rings tempt me towards something bigger, a method that takes a centre and a radius and computes all eight points. The coordinates do not allow that without moving the drawing. In part 0 the centre height is 29.4, the lower diagonal points sit at 36.8 and the upper ones at 22.1, so the offsets are 7.4 and 7.3. These are rounded values, and a computed circle would shift some of them. Keeping the literals and sharing only the sign rule leaves the outline alone.

A ring method that accepts all the literal coordinates is another option, but it would need a long argument list and would serve only parts 0 and 2. The pair is the smaller unit, and it fits the rings, the frame and the limb ends alike. In a ring, each call then covers a quarter, from one extreme point to the next, which is also the natural way to read it.

Take Index 0 as an example. After the move to (60.4,29.4), the present code adds a curve to (57.3,36.8) with 0.1 and 20.7, then one to (50,39.8) with -0.1 and 20.7. Under the new code a single call carries 57.3, 36.8, 50, 39.8, 0.1 and 20.7, and it adds the same two curves in the same order. The part still holds ten elements: the move, eight curves and the close.

Index 3 shows the opposite starting sign. The corner after the edge down to (100,81.2) is now a curve to (94.5,94.5) with -0.1 and 20.7, followed by one to (81.2,100) with 0.1 and 20.7. Passing -0.1 as Flip gives exactly that, because negating a double only changes its sign bit and so -(-0.1) is the same value as the literal 0.1. No rounding creeps in, and the straight edges between the corners stay where they are, so the part keeps its fourteen elements.

Part 2 needs care because it runs the other way round from part 0. Its first diagonal point is at height 14.5, above the centre, and its pairs start with -0.1 and use -20.7 throughout. Both values therefore have to be negative in its calls. I pass them explicitly instead of deriving them from a direction flag, since the limb ends in part 1 use 0.6 with -20.7 and do not fit the sign combination of either ring.

In part 1 only the true pairs should change. The curve to (30.2,82.8) with 24.5 and 0.2 and the one to (62.5,90.2) with 9.9 and -0.3 stand alone, as do the line segments between the turns. Folding any of those in would change the figure, so they stay as single elements, and the comment on that part should say which turns go through the shared method and that the other curves are written out.

There is one small type matter. Some present calls pass the integer 50 or a cast such as (double)100 to VCurve. With double parameters on the new method, plain 50, 100 and 0 convert implicitly and the casts are no longer needed at the corners. The VCurve constructor probably takes doubles throughout, since most calls here already pass nothing else, so the value it receives for 50 should be the same. The casts on the remaining VLine and VMove calls are not part of this problem, and I leave them.

The comments on parts 0, 2 and 3 describe the outlines in terms of individual curves and their trailing values. They should now speak of quarters and corners, while keeping the spans and the example point that help someone locate a shape. Callers see no difference: the symbol table creates this class with its parameterless constructor, the new method is private, and Count still returns 4.

A useful test would request each index from 0 to 3 and compare the full sequence of elements with the values as they stand today, including the sign of every third argument. Part 2 and the frame matter most, because they start their pairs with the negative value and would expose a negation applied to the wrong curve. Part 1 is worth comparing in full too, since it mixes shared turns with single curves, and a misplaced call there would change the order and not just a number.

@@ -23,23 +23,21 @@
          switch(Index)
          {
             // Part 0 passes through eight points around (50,29.4), spanning x 39.6 to 60.4 and y
-            // 19.1 to 39.8. The third VCurve argument alternates between 0.1 and -0.1, while the
-            // fourth stays at 20.7.
+            // 19.1 to 39.8. Each AddArc call covers one quarter of the ring, so four calls lead
+            // from the VMove point back to it.
             case 0:
                v_vectors.Add(new VMove(60.4,29.4));
-               v_vectors.Add(new VCurve(57.3,36.8,0.1,20.7));
-               v_vectors.Add(new VCurve(50,39.8,-0.1,20.7));
-               v_vectors.Add(new VCurve(42.7,36.8,0.1,20.7));
-               v_vectors.Add(new VCurve(39.6,29.4,-0.1,20.7));
-               v_vectors.Add(new VCurve(42.7,22.1,0.1,20.7));
-               v_vectors.Add(new VCurve(50,19.1,-0.1,20.7));
-               v_vectors.Add(new VCurve(57.3,22.1,0.1,20.7));
-               v_vectors.Add(new VCurve(60.4,29.4,-0.1,20.7));
+               AddArc(v_vectors,57.3,36.8,50,39.8,0.1,20.7);
+               AddArc(v_vectors,42.7,36.8,39.6,29.4,0.1,20.7);
+               AddArc(v_vectors,42.7,22.1,50,19.1,0.1,20.7);
+               AddArc(v_vectors,57.3,22.1,60.4,29.4,0.1,20.7);
                v_vectors.Add(new VClose());
                break;
             // Part 1 is mostly mirrored about x = 50, so 74.3 pairs with 25.7 and 69.4 with 30.6.
             // VLine steps join the curved stretches, for example the segment from (37.6,90.2) to
-            // (50.1,77.8).
+            // (50.1,77.8). The four turns around the two limb ends, between y 82.8 and 91.7, go
+            // through AddArc. All other curves differ in their trailing arguments and are written
+            // out singly.
             case 1:
                v_vectors.Add(new VMove(74.3,53.1));
                v_vectors.Add(new VCurve(72.5,51,0.9,-13.3));
@@ -59,18 +57,14 @@
                v_vectors.Add(new VCurve(46,67.1,-9.9,-11.5));
                v_vectors.Add(new VLine(42.6,70.4));
                v_vectors.Add(new VCurve(30.2,82.8,24.5,0.2));
-               v_vectors.Add(new VCurve(28.8,86.2,0.6,-20.7));
-               v_vectors.Add(new VCurve(30.2,89.6,-0.6,-20.7));
+               AddArc(v_vectors,28.8,86.2,30.2,89.6,0.6,-20.7);
                v_vectors.Add(new VLine(30.8,90.2));
-               v_vectors.Add(new VCurve(34.2,91.7,0.6,-20.7));
-               v_vectors.Add(new VCurve(37.6,90.2,-0.6,-20.7));
+               AddArc(v_vectors,34.2,91.7,37.6,90.2,0.6,-20.7);
                v_vectors.Add(new VLine(50.1,77.8));
                v_vectors.Add(new VCurve(62.5,90.2,9.9,-0.3));
-               v_vectors.Add(new VCurve(65.9,91.7,0.6,-20.7));
-               v_vectors.Add(new VCurve(69.3,90.2,-0.6,-20.7));
+               AddArc(v_vectors,65.9,91.7,69.3,90.2,0.6,-20.7);
                v_vectors.Add(new VLine(69.9,89.6));
-               v_vectors.Add(new VCurve(71.4,86.2,0.6,-20.7));
-               v_vectors.Add(new VCurve(69.9,82.8,-0.6,-20.7));
+               AddArc(v_vectors,71.4,86.2,69.9,82.8,0.6,-20.7);
                v_vectors.Add(new VLine(57.5,70.4));
                v_vectors.Add(new VLine(54.1,67.1));
                v_vectors.Add(new VCurve(68.7,62.7,9.3,-11.4));
@@ -79,37 +73,29 @@
                v_vectors.Add(new VClose());
                break;
             // Part 2 visits eight points around the same centre as part 0 but further out,
-            // spanning x 28.9 to 71.1 and y 8.3 to 50.5. Its curves carry -20.7 where part 0's
-            // curves carry 20.7.
+            // spanning x 28.9 to 71.1 and y 8.3 to 50.5. It runs the other way round, and the last
+            // two arguments of its AddArc calls have the opposite sign to part 0's.
             case 2:
                v_vectors.Add(new VMove(71.1,29.4));
-               v_vectors.Add(new VCurve(64.9,14.5,-0.1,-20.7));
-               v_vectors.Add(new VCurve(50,8.3,0.1,-20.7));
-               v_vectors.Add(new VCurve(35.1,14.5,-0.1,-20.7));
-               v_vectors.Add(new VCurve(28.9,29.4,0.1,-20.7));
-               v_vectors.Add(new VCurve(35.1,44.3,-0.1,-20.7));
-               v_vectors.Add(new VCurve(50,50.5,0.1,-20.7));
-               v_vectors.Add(new VCurve(64.9,44.3,-0.1,-20.7));
-               v_vectors.Add(new VCurve(71.1,29.4,0.1,-20.7));
+               AddArc(v_vectors,64.9,14.5,50,8.3,-0.1,-20.7);
+               AddArc(v_vectors,35.1,14.5,28.9,29.4,-0.1,-20.7);
+               AddArc(v_vectors,35.1,44.3,50,50.5,-0.1,-20.7);
+               AddArc(v_vectors,64.9,44.3,71.1,29.4,-0.1,-20.7);
                v_vectors.Add(new VClose());
                break;
             // Part 3 is the square frame. Straight edges along x = 0, x = 100, y = 0 and y = 100
-            // run between about 18.7 and 81.2, and two curves through points such as (94.5,94.5)
-            // turn each corner.
+            // run between about 18.7 and 81.2, and one AddArc call through a point such as
+            // (94.5,94.5) turns each corner.
             case 3:
                v_vectors.Add(new VMove((double)100,18.7));
                v_vectors.Add(new VLine((double)100,81.2));
-               v_vectors.Add(new VCurve(94.5,94.5,-0.1,20.7));
-               v_vectors.Add(new VCurve(81.2,(double)100,0.1,20.7));
+               AddArc(v_vectors,94.5,94.5,81.2,100,-0.1,20.7);
                v_vectors.Add(new VLine(18.8,(double)100));
-               v_vectors.Add(new VCurve(5.5,94.5,-0.1,20.7));
-               v_vectors.Add(new VCurve((double)0,81.2,0.1,20.7));
+               AddArc(v_vectors,5.5,94.5,0,81.2,-0.1,20.7);
                v_vectors.Add(new VLine((double)0,18.7));
-               v_vectors.Add(new VCurve(5.5,5.5,-0.1,20.7));
-               v_vectors.Add(new VCurve(18.8,(double)0,0.1,20.7));
+               AddArc(v_vectors,5.5,5.5,18.8,0,-0.1,20.7);
                v_vectors.Add(new VLine(81.2,(double)0));
-               v_vectors.Add(new VCurve(94.5,5.5,-0.1,20.7));
-               v_vectors.Add(new VCurve((double)100,18.7,0.1,20.7));
+               AddArc(v_vectors,94.5,5.5,100,18.7,-0.1,20.7);
                v_vectors.Add(new VClose());
                break;
          }
@@ -119,5 +105,17 @@
       /// Four parts, matching cases 0 to 3.
       /// </summary>
       public override int Count{get{return 4;}}
+      /// <summary>
+      /// Adds two VCurves that together make one rounded turn, the first to (MiddleX,MiddleY) and
+      /// the second on to (EndX,EndY). Flip is the third VCurve argument of the first curve and is
+      /// negated for the second, while Steady is the fourth argument of both. The turn starts
+      /// where the previous element in the list ended.
+      /// </summary>
+      private static void AddArc(System.Collections.Generic.List<IVElement> Elements,
+         double MiddleX,double MiddleY,double EndX,double EndY,double Flip,double Steady)
+      {
+         Elements.Add(new VCurve(MiddleX,MiddleY,Flip,Steady));
+         Elements.Add(new VCurve(EndX,EndY,-Flip,Steady));
+      }
    }
 }
